In SBFilterClause, the field name count, the operator count, the parameter value count and the copying of parameter values each carry their own version of the same composite-or-leaf branching and child recursion. The rule for reaching the leaves of a nested clause is therefore written four times, although SQL building depends on all four agreeing on which values exist and in what order. We want that traversal expressed once, so these members only say what they do with each leaf. Results, value order, return values and the public surface must stay exactly as they are.

A filter clause is either a leaf, which owns field names, operators and parameter values, or a composite, for which IsComposite is true because ChildFilterClause is set. The three counts and CopyParamValueTo all have to cope with both shapes, and each does so with its own if/else: loop over the children and recurse into the same member, or read the local array.

The three counts differ only in which array they measure. One ends in FieldNameArray.Length, one in FilterOpArray.Length, one in ParameterValueArray.Length; everything around that is the same skeleton with another variable name. The real information in each getter is one expression, and a reader has to compare three near-identical blocks to be sure there is no hidden difference.

CopyParamValueTo is the same walk with extra bookkeeping. In the composite branch it takes the child's return value, advances iStartPos by it, and adds it to iParamValueCopied as well. So two running totals move in step, one of them by overwriting a parameter, and a third local exists only to feed them both. It is correct, but it takes more reading than "copy each leaf after the previous one" deserves.

The duplication matters because these members are used together. The data access code sizes its parameter array from ParameterValueCount plus a prefix count and then calls CopyParamValueTo with that prefix as the start position. If a later change altered how one of them descends into children and missed the other, the array would have the wrong length or the values would land against the wrong operators. One traversal removes that risk at its source.

I want a private iterator, GetLeafClauses, that yields the clause itself when it is not composite and otherwise yields the leaves of each child in child order. Each count then starts at zero and adds the length of its own array for every leaf. The copy does the same, writing at iStartPos plus the number of values already copied, so iStartPos keeps the meaning its parameter has on entry and a single total is enough.

I considered a helper that takes a delegate and sums the result over the children. It would serve the three counts but not the copy, which has a side effect and a moving position, so the recursion would still be written twice. I also considered flattening nested clauses when a composite is built. That is wrong here: the SQL builder walks ChildFilterClause and joins the pieces with each clause's AndOr, so the nesting carries meaning. Flattening belongs only in the places that do not care about grouping, and these four are such places.

Take a composite with two leaves: the first has one field, one operator and the value "A", the second has one field, a Between operator and the values "10" and "20". Today the composite's FieldNameCount starts at 0 and adds 1 from each child, giving 2; the operator count is 2 in the same way, and ParameterValueCount is 1 + 2 = 3. With the iterator the same two leaves come out, and the sums are again 2, 2 and 3.

Now copy that clause into an array of four strings with iStartPos equal to 1. Today the first child writes "A" at index 1 and returns 1, iStartPos becomes 2, the second child writes "10" and "20" at indexes 2 and 3, and the result is 3. In the new form the first leaf is written at 1 + 0, the total becomes 1, the second is written at 1 + 1 = 2, and the method returns 3. Index 0 is untouched in both cases, which is what a caller with a prefix parameter needs.

Nested composites keep their order because the iterator exhausts one child before moving to the next, just as the recursive calls do. A plain leaf gives a single pass with itself, so its counts are its own array lengths and the copy lands at iStartPos. An empty leaf adds zero to every sum and copies nothing. The tests already hand an empty clause to ReadUsingFilter, so that case has to stay uneventful.

Failures also stay put. The iterator is lazy, so the copy writes each leaf before asking for the next; with a destination that is too short, the earlier leaves are already written when CopyTo throws, as they are today. That is one reason to prefer yielding over collecting the leaves into a list first. A null array on a leaf still fails on the same access, since I add no guard and change no exception.

The cost is a small enumerator object per clause visited, and a leaf deep in the tree passes through one enumerator per level. Filter clauses are probably shallow, built from a handful of conditions, so I accept that for the clearer code. I do not cache the counts: ParameterValueArray is handed out publicly, and a stored number would be one more thing to keep consistent. The iterator stays private, so nothing is added for callers, and the existing using of System.Collections.Generic is enough for its return type, as List is already used from there.

A useful test builds a nested clause through CombineFilterClause, with an Or group inside an And, and checks all three counts on the outer clause. It should then copy the values into a larger array with a nonzero start position, and check the returned number, the order of the values and that the slots before the start are unchanged. A single leaf and an empty clause with the same checks complete the picture. All of these should hold before and after the change, which is the whole point of it.

@@ -137,6 +137,27 @@
       get { return ChildFilterClause != null;}
     }
     /// <summary>
+    /// Enumerates the non composite clauses found in this clause, following the order of the children.
+    /// A non composite clause only returns itself.
+    /// </summary>
+    private IEnumerable<SBFilterClause> GetLeafClauses()
+    {
+      if (IsComposite)
+      {
+        foreach (SBFilterClause child in ChildFilterClause)
+        {
+          foreach (SBFilterClause leaf in child.GetLeafClauses())
+          {
+            yield return leaf;
+          }
+        }
+      }
+      else
+      {
+        yield return this;
+      }
+    }
+    /// <summary>
     /// The number of field name (equal <see cref="FilterOpCount"/> 
     /// because this indicate the first operand for each filter operation)
     /// </summary>
@@ -144,18 +165,10 @@
     {
       get
       {
-        int iFieldNameCount;
-        if (IsComposite)
-        {
-          iFieldNameCount = 0;
-          foreach (SBFilterClause child in ChildFilterClause)
-          {
-            iFieldNameCount += child.FieldNameCount;
-          }
-        }
-        else
-        {
-          iFieldNameCount = FieldNameArray.Length;
+        int iFieldNameCount = 0;
+        foreach (SBFilterClause leaf in GetLeafClauses())
+        {
+          iFieldNameCount += leaf.FieldNameArray.Length;
         }
         return iFieldNameCount;
       }
@@ -168,18 +181,10 @@
     {
       get
       {
-        int iFilterOpCount;
-        if (IsComposite)
-        {
-          iFilterOpCount = 0;
-          foreach (SBFilterClause child in ChildFilterClause)
-          {
-            iFilterOpCount += child.FilterOpCount;
-          }
-        }
-        else
-        {
-          iFilterOpCount = FilterOpArray.Length;
+        int iFilterOpCount = 0;
+        foreach (SBFilterClause leaf in GetLeafClauses())
+        {
+          iFilterOpCount += leaf.FilterOpArray.Length;
         }
         return iFilterOpCount;
       }
@@ -191,18 +196,10 @@
     {
       get
       {
-        int iParameterValue;
-        if (IsComposite)
-        {
-          iParameterValue = 0;
-          foreach (SBFilterClause child in ChildFilterClause)
-          {
-            iParameterValue += child.ParameterValueCount;
-          }
-        }
-        else
-        {
-          iParameterValue = ParameterValueArray.Length;
+        int iParameterValue = 0;
+        foreach (SBFilterClause leaf in GetLeafClauses())
+        {
+          iParameterValue += leaf.ParameterValueArray.Length;
         }
         return iParameterValue;
       }
@@ -215,22 +212,11 @@
     /// <returns>The number of parameter values copied</returns>
     public int CopyParamValueTo(string[] arrStr, int iStartPos)
     {
-      int iParamValueCopied;
-      if (IsComposite)
-      {
-        iParamValueCopied = 0;
-        int iChildParamValueCopied;
-        foreach (SBFilterClause child in ChildFilterClause)
-        {
-          iChildParamValueCopied = child.CopyParamValueTo(arrStr, iStartPos);
-          iStartPos += iChildParamValueCopied;
-          iParamValueCopied += iChildParamValueCopied;
-        }
-      }
-      else
-      {
-        iParamValueCopied = ParameterValueArray.Length;
-        ParameterValueArray.CopyTo(arrStr, iStartPos);
+      int iParamValueCopied = 0;
+      foreach (SBFilterClause leaf in GetLeafClauses())
+      {
+        leaf.ParameterValueArray.CopyTo(arrStr, iStartPos + iParamValueCopied);
+        iParamValueCopied += leaf.ParameterValueArray.Length;
       }
       return iParamValueCopied;
     }
